Saving a WareOut row depends on the same column list being kept in step by hand. The insert names every column twice, the update names them again, and both repeat the full parameter list with types and sizes, then fill it by position. Swapping two positions among the people fields would compile and store names in the wrong columns. The key's type and size are also repeated in every lookup. Each column's name, type, size and value should be stated once for all writes, and the key once for the whole class. Callers should notice no difference.

Add and Update do nearly the same work and share none of it. Each declares seven SqlParameter objects with name, type and, for all but WareOutDate, size, and then fills them through parameters[0] to parameters[6]. The two declaration blocks match entry for entry, and so do the two runs of assignments. The only real difference between the methods is the SQL text around them, and that text spells out the same column names again.

Remark shows the cost. In Add it stands in the column list, the value list, the declaration and the assignment by index. In Update it stands in the set list, the declaration and the assignment. That makes seven spots for one column on the write side. A new column, or a wider Remark, has to be carried through all the relevant ones, and nothing ties the two methods together if one is missed.

The index coupling is the part I like least. DealMan, MakeBillMan and AuditMan are all VarChar of 50, so if parameters[3] and parameters[4] trade values the code still compiles, the statement still runs, and the row simply holds the wrong people. The comment in Add warns that each Value line must keep the position of its declaration. A rule that exists only in a comment is better replaced by a shape in which it cannot be broken.

The key has a smaller version of the same problem. Exists, Delete and GetModel(string) each build an identical one-element array for @WareOutID, and Add and Update declare it again, so its type and size are stated five times. If those ever differed, a row could be written under one length and looked up under another.

So I want one private method that turns a model into the full set of row parameters, with each parameter created and given its value in the same expression. GetRowParameters does that: the entry for @DealMan carries model.DealMan beside its name, type and size, and no index is involved. A small SetValue helper makes it possible, since the constructor form used here takes a name, a type and perhaps a size, but no value. Using the same constructors also means WareOutDate stays a DateTime parameter with no size given.

Sharing only the parameters would leave the SQL text as a second list to maintain. A column could then be bound and never mentioned in the insert, which would lose its value silently. I therefore build the column names from the parameters too. Every parameter is already named after its column with an at sign in front, so dropping the first character gives the column: "@ShopID" gives "ShopID". The convention holds for all seven today, and GetRowParameters carries a comment saying new entries must follow it.

I considered a separate array of column names with the SQL joined from that. It would shorten the statements but still leave two lists, names in one place and types with values in another, which is the arrangement I am trying to leave. A base class or a general mapper would go further than one table needs. The price of my choice is that the complete insert and update texts can no longer be read directly in the source; for a flat seven-column row I think that is acceptable.

For Add, take a model with WareOutID "CK001", ShopID "S1" and Remark "spring". The present lines produce "insert into WareOut(WareOutID,ShopID,WareOutDate,DealMan,MakeBillMan,AuditMan,Remark) values (@WareOutID,@ShopID,@WareOutDate,@DealMan,@MakeBillMan,@AuditMan,@Remark)", with "CK001" in the first parameter and "spring" in the seventh. The new lines walk the parameters in that same order and put a comma before every entry but the first, so the text comes out identical, character for character, with the same values bound.

For Update on the same model, the present text is "update WareOut set ", then the six assignments from "ShopID=@ShopID" to "Remark=@Remark" separated by commas, then " where WareOutID=@WareOutID " with its trailing space. The new loop skips the key and joins the other six in the same order, and the where clause is still appended as a literal. All seven parameters are still passed, because the where clause needs the key.

The skip deserves care. Starting the loop at index 1 would be shorter, but it would bring back a rule about position: if someone later listed another column first, that column would quietly stop being updated. Comparing ParameterName with KeyParameterName keeps the set list right whatever the order. The comma test looks at whether the assignments text already has content, so a skipped key cannot leave a stray comma at the front.

Values should travel exactly as they do now. SetValue takes an object and assigns it to Value, the same property the present lines set, so a null Remark reaches DbHelperSQL as a null Value just as before; how it is handled from there is not something I want to alter. A Remark over 200 characters meets the same declared size, and a date before 1753 is still refused by the DateTime type. A null model still fails on its first property read, before any statement is sent.

The comments need attention as well. The one in Exists says the key is bound as VarChar of 50 at that spot, which stops being true once the key comes from CreateKeyParameter, so it should point there. The remarks about the 1753 limit and the length of Remark belong beside the declarations they describe. The notes on keeping index positions and on key-first declaration in Update have nothing left to explain. The summary at the top gains a sentence on writes, to match the one it already has for reads.

Reading is outside this work. According to that summary, reads go through GetModel(DataRow), so a new column still has to be picked up there. Placing GetRowParameters directly in the same private region keeps the two directions close together, and whoever extends one is likely to see the other. The public signatures of Exists, Add, Update, Delete and GetModel stay as they are, so IWareOut needs nothing.

A test should give every field a distinct value, DealMan "A", MakeBillMan "B" and AuditMan "C" for instance, add the row, read it back and compare each field. It should then change all six non-key fields through Update and compare again, with a second row present to show that only the chosen one moves. Exists before and after Delete covers the shared key parameter. Distinct values matter most here, because a mix-up between equally typed columns is invisible when they hold the same text.

@@ -3,7 +3,8 @@
  * holds a shop, an out date, the people in the DealMan, MakeBillMan and AuditMan fields, and a
  * remark. Every method builds one SQL statement, runs it through DbHelperSQL and keeps nothing
  * between calls. Reads go through the private GetModel(DataRow), which GetModel(string) applies to
- * a single key and GetList applies to every row from GetDataSet.
+ * a single key and GetList applies to every row from GetDataSet. Writes go through the private
+ * GetRowParameters, which lists every column once; Add and Update build their SQL from it.
  */
 using System;
 using System.Data;
@@ -31,14 +32,11 @@
         public bool Exists(string WareOutID)
         {
             StringBuilder strSql = new StringBuilder();
-            // WareOutID is bound as VarChar of 50 here, and the same type is used by every lookup
-            // in this class. The count query is passed to DbHelperSQL.Exists, whose result is
-            // returned.
+            // The key is bound through CreateKeyParameter, as in every lookup in this class. The
+            // count query is passed to DbHelperSQL.Exists, whose result is returned.
             strSql.Append("select count(1) from WareOut");
             strSql.Append(" where WareOutID=@WareOutID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareOutID", SqlDbType.VarChar,50)			};
-            parameters[0].Value = WareOutID;
+            SqlParameter[] parameters = { CreateKeyParameter(WareOutID) };
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -51,29 +49,24 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into WareOut(");
-            strSql.Append("WareOutID,ShopID,WareOutDate,DealMan,MakeBillMan,AuditMan,Remark)");
+            // The column list and the value list are both read from the row's parameters, so a
+            // column cannot appear in one and be missing from the other.
+            SqlParameter[] parameters = GetRowParameters(model);
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append(GetColumnName(parameter));
+                values.Append(parameter.ParameterName);
+            }
+            strSql.Append(columns.ToString() + ")");
             strSql.Append(" values (");
-            strSql.Append("@WareOutID,@ShopID,@WareOutDate,@DealMan,@MakeBillMan,@AuditMan,@Remark)");
-            // The seven parameters are assigned by index below, so each Value line must keep the
-            // position of its declaration; the SQL binds them by name. Remark may hold up to 200
-            // characters.
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareOutID", SqlDbType.VarChar,50),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareOutDate", SqlDbType.DateTime),
-					new SqlParameter("@DealMan", SqlDbType.VarChar,50),
-					new SqlParameter("@MakeBillMan", SqlDbType.VarChar,50),
-					new SqlParameter("@AuditMan", SqlDbType.VarChar,50),
-					new SqlParameter("@Remark", SqlDbType.VarChar,200)};
-            parameters[0].Value = model.WareOutID;
-            parameters[1].Value = model.ShopID;
-            // WareOutDate is sent as SqlDbType.DateTime, which rejects dates before 1753, such as
-            // DateTime.MinValue.
-            parameters[2].Value = model.WareOutDate;
-            parameters[3].Value = model.DealMan;
-            parameters[4].Value = model.MakeBillMan;
-            parameters[5].Value = model.AuditMan;
-            parameters[6].Value = model.Remark;
+            strSql.Append(values.ToString() + ")");
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -86,30 +79,23 @@
             // Overwrites all six non-key columns from the model; WareOutID only chooses the row,
             // so it cannot be renamed here, and an unknown ID changes nothing.
             strSql.Append("update WareOut set ");
-            strSql.Append("ShopID=@ShopID,");
-            strSql.Append("WareOutDate=@WareOutDate,");
-            strSql.Append("DealMan=@DealMan,");
-            strSql.Append("MakeBillMan=@MakeBillMan,");
-            strSql.Append("AuditMan=@AuditMan,");
-            strSql.Append("Remark=@Remark");
-            strSql.Append(" where WareOutID=@WareOutID ");
-            // Declared key-first although the SQL uses it last; named binding makes the position
-            // irrelevant.
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareOutID", SqlDbType.VarChar,50),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareOutDate", SqlDbType.DateTime),
-					new SqlParameter("@DealMan", SqlDbType.VarChar,50),
-					new SqlParameter("@MakeBillMan", SqlDbType.VarChar,50),
-					new SqlParameter("@AuditMan", SqlDbType.VarChar,50),
-					new SqlParameter("@Remark", SqlDbType.VarChar,200)};
-            parameters[0].Value = model.WareOutID;
-            parameters[1].Value = model.ShopID;
-            parameters[2].Value = model.WareOutDate;
-            parameters[3].Value = model.DealMan;
-            parameters[4].Value = model.MakeBillMan;
-            parameters[5].Value = model.AuditMan;
-            parameters[6].Value = model.Remark;
+            SqlParameter[] parameters = GetRowParameters(model);
+            StringBuilder assignments = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                // The key is bound for the where clause only.
+                if (parameter.ParameterName == KeyParameterName)
+                {
+                    continue;
+                }
+                if (assignments.Length > 0)
+                {
+                    assignments.Append(",");
+                }
+                assignments.Append(GetColumnName(parameter) + "=" + parameter.ParameterName);
+            }
+            strSql.Append(assignments.ToString());
+            strSql.Append(" where WareOutID=@WareOutID ");
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -124,9 +110,7 @@
             // An unknown WareOutID deletes nothing.
             strSql.Append("delete WareOut ");
             strSql.Append(" where WareOutID=@WareOutID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareOutID", SqlDbType.VarChar,50)			};
-            parameters[0].Value = WareOutID;
+            SqlParameter[] parameters = { CreateKeyParameter(WareOutID) };
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -140,9 +124,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from WareOut ");
             strSql.Append(" where WareOutID=@WareOutID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareOutID", SqlDbType.VarChar,50)			};
-            parameters[0].Value = WareOutID;
+            SqlParameter[] parameters = { CreateKeyParameter(WareOutID) };
 
             MELSALIN.Model.WareOut model = new MELSALIN.Model.WareOut();
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
@@ -199,6 +181,55 @@
 
         }
         #region Private
+        /// <summary>
+        /// 主键参数名
+        /// </summary>
+        private const string KeyParameterName = "@WareOutID";
+
+        /// <summary>
+        /// 得到主键参数
+        /// </summary>
+        private static SqlParameter CreateKeyParameter(string WareOutID)
+        {
+            return SetValue(new SqlParameter(KeyParameterName, SqlDbType.VarChar,50), WareOutID);
+        }
+
+        /// <summary>
+        /// 得到一条数据的全部参数
+        /// </summary>
+        private static SqlParameter[] GetRowParameters(MELSALIN.Model.WareOut model)
+        {
+            // Add and Update take their column names from this list, so each parameter must be
+            // named "@" plus its column. WareOutDate is sent as SqlDbType.DateTime, which rejects
+            // dates before 1753, such as DateTime.MinValue. Remark may hold up to 200 characters.
+            return new SqlParameter[] {
+					CreateKeyParameter(model.WareOutID),
+					SetValue(new SqlParameter("@ShopID", SqlDbType.VarChar,50), model.ShopID),
+					SetValue(new SqlParameter("@WareOutDate", SqlDbType.DateTime), model.WareOutDate),
+					SetValue(new SqlParameter("@DealMan", SqlDbType.VarChar,50), model.DealMan),
+					SetValue(new SqlParameter("@MakeBillMan", SqlDbType.VarChar,50), model.MakeBillMan),
+					SetValue(new SqlParameter("@AuditMan", SqlDbType.VarChar,50), model.AuditMan),
+					SetValue(new SqlParameter("@Remark", SqlDbType.VarChar,200), model.Remark)};
+        }
+
+        /// <summary>
+        /// 为参数赋值并返回该参数
+        /// </summary>
+        private static SqlParameter SetValue(SqlParameter parameter, object value)
+        {
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 由参数名得到列名
+        /// </summary>
+        private static string GetColumnName(SqlParameter parameter)
+        {
+            // Drops the leading "@": "@ShopID" gives "ShopID".
+            return parameter.ParameterName.Substring(1);
+        }
+
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
